When more than one pay way matches a loaded insurance plug-in, `PayDllInit` leaves only the last plug-in usable: earlier card tabs and the earlier card menu disappear, and only the last one receives the full set of pay-way codes. `PayDallClear` also removes just one card tab, so a plug-in with several leaves the rest behind, and a later `PayDllInit` may not bring cleared tabs back or may react twice to one card read. Every matched plug-in should keep its tabs, menu and codes; clearing should remove all card tabs and menus, and initialising again should restore them without duplicates.

`PayDllInit` walks the pay ways and sets up every one whose name is found in `YB_Tool.PayDllList`. The setup is per plug-in, but the merge into the form is written as if there were only one. For each match it builds `list` from that plug-in's `CardTabControl.TabPages` alone, calls `tbcPrescriptionData.TabPages.Clear()` and adds `list`. A second match therefore throws away the card pages that the first match has just put there.

The menu has the same flaw. Each card menu is named `mnuYBCard`, and any item with that key is removed from `tsmiNet` before the next one goes in, so one menu survives. After the loop, `ipay` holds the last match, and only that object gets `SetSystemPayWay(payWaySet)`. The earlier plug-ins are initialised and subscribed, yet the user has no tab or menu to reach them and they lack the complete code table.

Two pay ways make this concrete: code 01 with a plug-in that has pages A1 and A2, and code 02 with a plug-in that has the single page B1. Today, after the first match the strip starts with A1 and A2; after the second it starts with B1, and A1 and A2 are gone. With the new logic the strip starts A1, A2, B1, followed by the member tab when connected and then the three fixed tabs. Both menus sit under `tsmiNet`, and both plug-ins receive the table with 01 and 02.

`PayDallClear` has a related gap even with a single plug-in. Only the first page of a plug-in is named `tbpYBCard`, and the method removes one page by that key. With A1 and A2 merged, clearing takes out A1 and leaves A2 on the strip. Once several plug-ins can stay merged, removing by key would miss even more, because `RemoveByKey` takes only the first item with the key. Clearing therefore has to change together with the merge.

The third part of the problem is running the initialisation again. `frmMain.SystemMenu.cs` calls both `PayDllInit` and `PayDallClear`, so the pair probably serves to switch insurance off and on while the window is open; the exact order there still has to be checked. In WinForms, adding a `TabPage` to another `TabControl` takes it away from its previous parent. After the first merge the plug-in's own `CardTabControl` is empty, so unless the plug-in's `Init` fills it again, `TabCount > 0` is false on the next run and cleared tabs never return. If `Init` does refill it, `ReadCardInfoEvent` gets the same handler a second time, and one card read is handled twice. Since `LoginVissit` stores a new patient and is called from the payment part of the form, a doubled handler could plausibly mean a doubled patient.

I solve this by letting the form remember which pages came from which plug-in, in `ybCardPages`, a dictionary from `IPay` to its `TabPage` array. When a visible `CardTabControl` has pages, they are recorded there, replacing an older entry for the same object. When it is empty because the pages have already moved, the recorded ones are used. That covers both possible behaviours of a plug-in's `Init` without my having to know which one applies. Handing the pages back to the plug-in during clearing would be an alternative, but an `Init` that appends pages would then produce duplicates.

Inside one run, `cardPages` accumulates the pages of all matches so far, and the strip is rebuilt from that list. I keep the rebuild inside the loop rather than moving it behind the loop on purpose. `payWaySet.Add` throws on a duplicate code, and a plug-in's `Init` may throw as well; the outer `catch` then ends the method. Today the last plug-in matched before the failure already has its tabs at that point, and a single merge after the loop would take that away.

The rebuild runs only when a page of the current plug-in is missing from `tbcPrescriptionData`. Without that condition, a second `PayDllInit` with everything still in place would clear and refill the strip for nothing and probably move the user's selected tab. With the condition, such a call leaves the strip alone, just as it does today when the plug-in's own tab control is empty.

For menus, the first card menu obtained in a run removes everything keyed `mnuYBCard` that an earlier run left, through the small helper `RemoveCardMenus`, and later ones are simply added. If no plug-in yields a menu, the old ones stay, as they do now. The local `cardMenus` dictionary also handles two pay ways that share a name but have different codes: the same plug-in then matches twice, and its earlier menu is replaced instead of appearing twice. The `Contains` checks on `cardPages` and `payDlls` serve the same case.

The event subscription moves next to the recording of the pages and is preceded by `-=`. Removing a handler that is not attached is harmless in C#, so the first run is unaffected and every later run ends with exactly one handler per plug-in. `SetSystemPayWay` still runs after the loop, when `payWaySet` is complete, but now for each entry of `payDlls` in match order.

The key `tbpYBCard` stays on each plug-in's first page and `mnuYBCard` on each menu, since other parts of the form may look them up. Both method signatures remain as they are, so the existing calls still compile. With one matched plug-in, the first initialisation gives the same tabs, the same order and the same menu as before.

A test should use two fake plug-ins, one of them with two pages, and check the tab order, two menus and the code table on both. It should then clear and assert that no card page or card menu remains, initialise again and assert that all three pages are back once each. A final case should refill the plug-in's pages in its `Init`, raise one card read after the second initialisation and expect the handler to run once.

@@ -437,14 +437,37 @@
             }
         }
         /// <summary>
+        /// 各医保接口并入主窗体的卡页面
+        /// </summary>
+        private readonly Dictionary<IPay, TabPage[]> ybCardPages = new Dictionary<IPay, TabPage[]>();
+
+        /// <summary>
+        /// 移除所有医保卡菜单
+        /// </summary>
+        private void RemoveCardMenus()
+        {
+            // RemoveByKey takes out one item per call, and every plug-in's menu has the same key.
+            while (tsmiNet.DropDownItems.ContainsKey("mnuYBCard"))
+            {
+                tsmiNet.DropDownItems.RemoveByKey("mnuYBCard");
+            }
+        }
+
+        /// <summary>
         /// 医保接口清空
         /// </summary>
         private void PayDallClear()
         {
-            // Removes the card menu and card tab by the fixed keys that PayDllInit assigns, and
-            // also removes the member tab.
-            tsmiNet.DropDownItems.RemoveByKey("mnuYBCard");
-            tbcPrescriptionData.TabPages.RemoveByKey("tbpYBCard");
+            // Removes the card menus and card tabs of all plug-ins, and also the member tab. The
+            // pages stay in ybCardPages so that PayDllInit can show them again.
+            RemoveCardMenus();
+            foreach (TabPage[] pages in ybCardPages.Values)
+            {
+                foreach (TabPage page in pages)
+                {
+                    tbcPrescriptionData.TabPages.Remove(page);
+                }
+            }
             tbcPrescriptionData.TabPages.Remove(this.tabMember);
         }
         /// <summary>
@@ -467,6 +490,10 @@
                 }
                 Dictionary<string, string> payWaySet = new Dictionary<string, string>();
                 IPay ipay = null;
+                // What the plug-ins matched so far in this run contribute to the form.
+                List<IPay> payDlls = new List<IPay>();
+                List<TabPage> cardPages = new List<TabPage>();
+                Dictionary<IPay, ToolStripMenuItem> cardMenus = new Dictionary<IPay, ToolStripMenuItem>();
                 foreach (Bind bind in payWayBind)
                 {
                     // Every pay way's code and name goes into payWaySet. Dictionary.Add throws on
@@ -477,6 +504,7 @@
                     if (YB_Tool.PayDllList.ContainsKey(bind.Name))
                     {
                         ipay = YB_Tool.PayDllList[bind.Name];
+                        if (!payDlls.Contains(ipay)) payDlls.Add(ipay);
                         ipay.SetPayWayCode(bind.Code);
                         string tranString = "";
                         if (Config.IsConnectBRIMETEC)
@@ -512,15 +540,33 @@
                             ipay.SetConnectionString(tranString);
                             ipay.Init("");
                         }
-                        // When the plug-in shows card tabs, its first page is renamed tbpYBCard so
-                        // PayDallClear can find it by key. The tab control is then rebuilt with
-                        // the plug-in pages first, followed by the member tab (only when
-                        // connected), today's, history and online tabs.
+                        // When the plug-in shows card tabs, its first page is renamed tbpYBCard.
+                        // Merging moves the pages out of the plug-in's own tab control, so they
+                        // are remembered here for later runs.
                         if (ipay.CardTabControl.TabCount > 0 && ipay.CardTabControl.Visible)
                         {
                             ipay.CardTabControl.TabPages[0].Name = "tbpYBCard";
                             ipay.CardTabControl.TabPages[0].BackColor = System.Drawing.Color.White;
-                            ArrayList list = new ArrayList(ipay.CardTabControl.TabPages as ICollection);
+                            ybCardPages[ipay] = new ArrayList(ipay.CardTabControl.TabPages as ICollection).ToArray(typeof(TabPage)) as TabPage[];
+                            // Detached first, so a repeated run never leaves two handlers.
+                            ipay.ReadCardInfoEvent -= new IPay.ReadCardInfoHandle(IPay_ReadCardInfoEvent);
+                            ipay.ReadCardInfoEvent += new IPay.ReadCardInfoHandle(IPay_ReadCardInfoEvent);
+                        }
+                        bool needMerge = false;
+                        if (ipay.CardTabControl.Visible && ybCardPages.ContainsKey(ipay))
+                        {
+                            foreach (TabPage page in ybCardPages[ipay])
+                            {
+                                if (!cardPages.Contains(page)) cardPages.Add(page);
+                                if (!tbcPrescriptionData.TabPages.Contains(page)) needMerge = true;
+                            }
+                        }
+                        // The tab control is rebuilt with the pages of all plug-ins matched so far
+                        // first, followed by the member tab (only when connected), today's,
+                        // history and online tabs.
+                        if (needMerge)
+                        {
+                            ArrayList list = new ArrayList(cardPages);
 
                             if (Config.IsConnectBRIMETEC)
                             {
@@ -531,7 +577,6 @@
                             list.Add(tbpOnline);
                             tbcPrescriptionData.TabPages.Clear();
                             tbcPrescriptionData.TabPages.AddRange(list.ToArray(typeof(TabPage)) as TabPage[]);
-                            ipay.ReadCardInfoEvent += new IPay.ReadCardInfoHandle(IPay_ReadCardInfoEvent);
                         }
                         ToolStripMenuItem tsmi = null;
                         // A failing CardMenus call is swallowed, so a plug-in without a card menu
@@ -553,21 +598,26 @@
                                     t.Enabled = !YB_Tool.PayDllList[bind.Name].IsTestYB;
                                 }
                             }
-                            // Any existing card menu is removed before the new one is added, so
-                            // only the latest matched plug-in's menu stays under tsmiNet.
-                            if (tsmiNet.DropDownItems.ContainsKey("mnuYBCard"))
+                            // The first menu of this run replaces all menus of an earlier run.
+                            // After that, only an earlier menu of the same plug-in is replaced.
+                            if (cardMenus.Count == 0)
                             {
-                                tsmiNet.DropDownItems.RemoveByKey("mnuYBCard");
+                                RemoveCardMenus();
                             }
+                            else if (cardMenus.ContainsKey(ipay))
+                            {
+                                tsmiNet.DropDownItems.Remove(cardMenus[ipay]);
+                            }
+                            cardMenus[ipay] = tsmi;
                             tsmiNet.DropDownItems.Add(tsmi);
                         }
                     }
                 }
-                // ipay holds the last plug-in matched in the loop. Only that one receives the full
-                // set of pay-way codes and names.
-                if (ipay != null)
+                // Every matched plug-in receives the full set of pay-way codes and names, which is
+                // complete only after the loop.
+                foreach (IPay payDll in payDlls)
                 {
-                    ipay.SetSystemPayWay(payWaySet);
+                    payDll.SetSystemPayWay(payWaySet);
                 }
                 // The insurance list database is used only when its .mdb file exists under the
                 // setup path.
